The part of text run shaping that decides which glyph each character belongs to is very hard to follow. It keeps its bookkeeping in anonymous tuples, where the same item number means a count in one table and a start position in another. Emitting glyphs and mapping characters also share one very long method. Rework this so that each recorded value says what it is and the character mapping stands as its own step. Shaping output must not change: the same glyphs, in the same order, with every character assigned to the same glyph as today.

The trouble is in how the character-to-glyph bookkeeping is stored. While shaped results are emitted, ShapeSegment fills several tables, and three of them hold bare tuples. descriptorIndices holds position and first glyph, link holds start, end and first glyph, and groups holds count, start, end and first glyph. Only a comment above the declarations says which item is which, and every later use relies on the reader remembering it.

The item numbers do not even agree between tables. In link, Item1 is the start and Item3 is the glyph. In groups, Item1 is the count, Item3 is the end and Item4 is the glyph. The groups are then copied into groupRanges, which goes back to the layout of link. So group.Item3 is an end, and about a hundred lines later range.Item3 is a glyph. All of these are ints, so the compiler accepts any mix-up, and the result would be characters silently attached to the wrong glyph.

The second problem is length. Once the glyphs are out, the same method sorts and merges its tables, builds the group ranges and then walks the text. That walk needs only the characters, the first glyph index of the segment and the finished tables. It keeps its own cursors, which today are declared in the middle of the table preparation, between the merge loop and the group loop.

I want small private structs with named fields. GlyphStart has Position and FirstGlyph. GlyphRange has Start, End and FirstGlyph, and serves both the linked ranges and the group ranges, since they have the same shape. GlyphGroup has a Count and a GlyphRange. With these, a line such as the one that picks the target glyph reads link[linkPosition].FirstGlyph and needs no legend.

Named tuple elements would be the smallest step, but the names are only a compile-time convenience, and a tuple with elements in another order still converts without complaint. They also give no home to the one operation that both linked ranges and groups need, namely widening a range by another. A struct gives that a place, Union, which takes the smaller start, the larger end and the smaller first glyph. Classes would work as well, but they add an allocation per entry for values that are only ever copied and replaced.

Both the link block and the group block compute the end of the current result as its position plus acys(). I build that once as span, just after the glyph start is recorded and before any glyph of this result is emitted, so span.FirstGlyph is the same glyphIndex both blocks use now. This means acys() is read for every kept result, even one with neither shaping properties nor a group id. It is probably a plain property read, so that costs nothing that matters.

The linked-range case is easy to check with the example already in the comment. With an existing (4, 6, 10) and a new span 6 to 8 at glyph 12, the present test asks whether 6 <= 6 and 8 >= 4. Both hold, and the tuple becomes (4, 8, 10). The new test compares span.Start with End and span.End with Start, the same numbers and the same inclusive comparisons, and Union gives Start 4, End 8, FirstGlyph 10. The inclusive bounds matter, because ranges that merely touch must still merge.

Groups need more care because of the default value. A missing id yields a default entry with count 0, and the first member must not be combined with those zeros, or every group would start at position 0. The present code guards the start and the glyph but lets the end go through a maximum with 0. The new code takes the whole span when Count is 0 and calls Union otherwise. The two differ only if a first member ended at a negative position, which a text position plus a covered length should never do.

Take two members of one group, position 3 covering one unit at glyph 7, then position 4 covering one unit at glyph 8. Today the entry goes from (1, 3, 4, 7) to (2, 3, 5, 7). In the new form it has Count 1 and the range 3 to 4 at glyph 7, then Count 2 and the range 3 to 5 at glyph 7. GlyphGroup is a struct, so the modified copy has to be written back to the dictionary, and the new lines do that.

The right-to-left adjustment of a group end stays exactly as it is in meaning: the end grows by one when it lies before textEnd and no recorded position equals it. The hand-written search with its found flag becomes an Exists call on the glyph starts. For a group end of 5 with textEnd 8 and no start at 5, both forms give 6. If a start at 5 exists, both leave 5. The direction and textEnd checks come first, so the list is still searched only when they hold.

Sorting deserves a thought, since List.Sort is not stable. The glyph starts are merged after sorting with the smaller glyph kept, so ties there do not matter. For the linked ranges and group ranges ties could decide which range is met first. I keep the same comparison on the start and the same insertion order, so the sort sees the same sequence of comparisons and leaves ties where they land today.

For the walk I cut the method where the tables are complete. MapCharacters receives the characters, the first glyph index and the tables, and declares its own cursors at the top. The body keeps its three ways of treating a cluster and changes only how it reads the entries. I also rename descriptorIndices to glyphStarts and its cursor to nextStart, because the old names suggest the font descriptor, which is in scope as descriptor and has nothing to do with them. breakPositions can still be null when no result was flagged, so I say so in the summary of the new method.

I considered going further and merging the linked-range branch with the others, since all of them end in choosing a glyph for a unit. I leave that alone. The branches differ in when currentGlyph moves: the linked branch moves it to the last start before the cluster end, while the undivided branch takes the first one. Folding them together would risk changing results for little gain. The opening file comment credits the walk to ShapeSegment, so it has to name MapCharacters instead.

What a test should pin down is that the mapping is unchanged. It should compare the sequence of character and glyph pairs before and after for plain text, for a cluster split by a break position, for touching linked ranges, and for a group with several members in both directions. The right-to-left group is the most valuable case, with one input whose group end matches a recorded start and one whose end does not. A text made of two segments is also worth having, because it shows that the mapping starts from the segment's own first glyph and not from zero.

@@ -4,8 +4,8 @@
  * runs that share a font into segments and shapes each one with ShapeSegment, carrying a running
  * glyphIndex across segments. ShapeSegment builds a layout request from the font's features, emits
  * every shaped glyph through jor, and builds three side tables: the first glyph per position,
- * linked ranges, and multi-glyph groups. It then walks the text cluster by cluster and uses those
- * tables to assign each character a glyph through joo.
+ * linked ranges, and multi-glyph groups. MapCharacters then walks the text cluster by cluster and
+ * uses those tables to assign each character a glyph through joo.
  */
 using GemBox.Drawing.Text.Formatting;
 using System;
@@ -106,14 +106,13 @@
 			}
 		}
 		aylt().joq(glyphCount);
-		// descriptorIndices pairs a text position with the first glyph emitted there. link holds
-		// merged (start, end, first glyph) ranges keyed by script and bdsc(). groups holds (count,
-		// start, end, first glyph) per acyy() id, and breakPositions collects the positions
-		// flagged by acym().
-		List<ValueTuple<int, int>> descriptorIndices = new List<ValueTuple<int, int>>(clusters.Count());
-		List<ValueTuple<int, int, int>> link = new List<ValueTuple<int, int, int>>();
+		// glyphStarts pairs a text position with the first glyph emitted there. link holds merged
+		// ranges keyed by script and bdsc(). groups holds one entry per acyy() id, and
+		// breakPositions collects the positions flagged by acym().
+		List<GlyphStart> glyphStarts = new List<GlyphStart>(clusters.Count());
+		List<GlyphRange> link = new List<GlyphRange>();
 		Dictionary<ValueTuple<Script2, int>, int> linkIndices = new Dictionary<ValueTuple<Script2, int>, int>();
-		Dictionary<int, ValueTuple<int, int, int, int>> groups = new Dictionary<int, ValueTuple<int, int, int, int>>();
+		Dictionary<int, GlyphGroup> groups = new Dictionary<int, GlyphGroup>();
 		HashSet<int> breakPositions = null;
 		int firstGlyphIndex = glyphIndex;
 		for (int j = 0; j < clusters.Count(); j++)
@@ -135,38 +134,40 @@
 			// A position is recorded only when it differs from the previous entry, so consecutive
 			// clusters at one position keep the first glyph index. Repeats that are not adjacent
 			// are merged after sorting.
-			if (descriptorIndices.Count == 0 || descriptorIndices[descriptorIndices.Count - 1].Item1 != num1)
-			{
-				descriptorIndices.Add(new ValueTuple<int, int>(num1, glyphIndex));
-			}
+			if (glyphStarts.Count == 0 || glyphStarts[glyphStarts.Count - 1].Position != num1)
+			{
+				glyphStarts.Add(new GlyphStart(num1, glyphIndex));
+			}
+			// The positions this result covers, with the first glyph it is about to emit.
+			GlyphRange span = new GlyphRange(num1, num1 + result.acys(), glyphIndex);
 			ShapingProperties shaping = result.bqpy;
 			if (shaping != null)
 			{
-				int num2 = num1 + result.acys();
 				ValueTuple<Script2, int> key = new ValueTuple<Script2, int>(CodePoint.aglg(result.acyi()), shaping.bdsc());
 				int linkIndex;
 				// A range is widened when its key already has a range that overlaps or touches
 				// this one. Otherwise a new range starts and the key points to it from then on.
 				// Example: an existing (4, 6, 10) and a new span 6 to 8 at glyph 12 become (4, 8,
 				// 10).
-				if (linkIndices.TryGetValue(key, out linkIndex) && num1 <= link[linkIndex].Item2 && num2 >= link[linkIndex].Item1)
-				{
-					ValueTuple<int, int, int> existing = link[linkIndex];
-					link[linkIndex] = new ValueTuple<int, int, int>(Math.Min(existing.Item1, num1), Math.Max(existing.Item2, num2), Math.Min(existing.Item3, glyphIndex));
+				if (linkIndices.TryGetValue(key, out linkIndex) && span.Start <= link[linkIndex].End && span.End >= link[linkIndex].Start)
+				{
+					link[linkIndex] = link[linkIndex].Union(span);
 				}
 				else
 				{
 					linkIndices[key] = link.Count;
-					link.Add(new ValueTuple<int, int, int>(num1, num2, glyphIndex));
+					link.Add(span);
 				}
 			}
 			if (result.acyy() != 0)
 			{
-				ValueTuple<int, int, int, int> item;
+				GlyphGroup item;
 				groups.TryGetValue(result.acyy(), out item);
-				// A missing id reads as the default tuple with count 0, so the group's first
-				// member sets the start and first glyph directly.
-				groups[result.acyy()] = new ValueTuple<int, int, int, int>(item.Item1 + 1, item.Item1 == 0 ? num1 : Math.Min(item.Item2, num1), Math.Max(item.Item3, num1 + result.acys()), item.Item1 == 0 ? glyphIndex : Math.Min(item.Item4, glyphIndex));
+				// A missing id reads as the default group with count 0, so the group's first
+				// member sets the range directly.
+				item.Range = item.Count == 0 ? span : item.Range.Union(span);
+				item.Count++;
+				groups[result.acyy()] = item;
 			}
 			bool flag7 = result.acyq();
 			// flag8 also holds when the family name equals one resource string. In that case the
@@ -220,54 +221,52 @@
 				glyphIndex++;
 			}
 		}
-		descriptorIndices.Sort(new Comparison<ValueTuple<int, int>>((ValueTuple<int, int> a, ValueTuple<int, int> b) => a.Item1.CompareTo(b.Item1)));
+		glyphStarts.Sort((GlyphStart a, GlyphStart b) => a.Position.CompareTo(b.Position));
 		// After sorting by position, entries that share a position are merged backward and keep
 		// the smaller glyph index, so the unstable sort order does not matter. Example: (2, 5) and
 		// (2, 3) become (2, 3).
-		for (int k = descriptorIndices.Count - 1; k > 0; k--)
-		{
-			if (descriptorIndices[k - 1].Item1 == descriptorIndices[k].Item1)
-			{
-				descriptorIndices[k - 1] = new ValueTuple<int, int>(descriptorIndices[k].Item1, Math.Min(descriptorIndices[k - 1].Item2, descriptorIndices[k].Item2));
-				descriptorIndices.RemoveAt(k);
-			}
-		}
-		int descriptorPosition = 0;
+		for (int k = glyphStarts.Count - 1; k > 0; k--)
+		{
+			if (glyphStarts[k - 1].Position == glyphStarts[k].Position)
+			{
+				glyphStarts[k - 1] = new GlyphStart(glyphStarts[k].Position, Math.Min(glyphStarts[k - 1].FirstGlyph, glyphStarts[k].FirstGlyph));
+				glyphStarts.RemoveAt(k);
+			}
+		}
+		link.Sort((GlyphRange a, GlyphRange b) => a.Start.CompareTo(b.Start));
+		List<GlyphRange> groupRanges = new List<GlyphRange>();
+		foreach (GlyphGroup group in groups.Values)
+		{
+			// Groups with a single member are skipped, since there is nothing to share a glyph
+			// with.
+			if (group.Count <= 1)
+			{
+				continue;
+			}
+			int groupEnd = group.Range.End;
+			// In right-to-left text, a group end that lies before textEnd and matches no recorded
+			// position is extended by one.
+			if (affineTransform.GetStyle() == BidiDirection.RightToLeft && groupEnd < textEnd
+				&& !glyphStarts.Exists((GlyphStart glyphStart) => glyphStart.Position == groupEnd))
+			{
+				groupEnd++;
+			}
+			groupRanges.Add(new GlyphRange(group.Range.Start, groupEnd, group.Range.FirstGlyph));
+		}
+		groupRanges.Sort((GlyphRange a, GlyphRange b) => a.Start.CompareTo(b.Start));
+		MapCharacters(chars, firstGlyphIndex, glyphStarts, link, groupRanges, breakPositions);
+	}
+
+	/// <summary>
+	/// Walks chars cluster by cluster and assigns each char a glyph. The three lists must be sorted
+	/// by position, and breakPositions is null when no position was flagged.
+	/// </summary>
+	private void MapCharacters(ReadOnlySpan<char> chars, int firstGlyphIndex, List<GlyphStart> glyphStarts, List<GlyphRange> link, List<GlyphRange> groupRanges, HashSet<int> breakPositions)
+	{
+		int nextStart = 0;
+		int linkPosition = 0;
 		int charPosition = 0;
 		int currentGlyph = firstGlyphIndex;
-		link.Sort((ValueTuple<int, int, int> a, ValueTuple<int, int, int> b) => a.Item1.CompareTo(b.Item1));
-		int linkPosition = 0;
-		List<ValueTuple<int, int, int>> groupRanges = new List<ValueTuple<int, int, int>>();
-		foreach (ValueTuple<int, int, int, int> group in groups.Values)
-		{
-			// Groups with a single member are skipped, since there is nothing to share a glyph
-			// with.
-			if (group.Item1 <= 1)
-			{
-				continue;
-			}
-			int groupEnd = group.Item3;
-			// In right-to-left text, a group end that lies before textEnd and matches no recorded
-			// position is extended by one.
-			if (affineTransform.GetStyle() == BidiDirection.RightToLeft && groupEnd < textEnd)
-			{
-				bool found = false;
-				for (int l = 0; l < descriptorIndices.Count; l++)
-				{
-					if (descriptorIndices[l].Item1 == groupEnd)
-					{
-						found = true;
-						break;
-					}
-				}
-				if (!found)
-				{
-					groupEnd++;
-				}
-			}
-			groupRanges.Add(new ValueTuple<int, int, int>(group.Item2, groupEnd, group.Item4));
-		}
-		groupRanges.Sort((ValueTuple<int, int, int> a, ValueTuple<int, int, int> b) => a.Item1.CompareTo(b.Item1));
 		CharStepper stepper = new CharStepper(chars);
 		while (stepper.aldm())
 		{
@@ -281,33 +280,33 @@
 				clusterLength++;
 			}
 			int clusterEnd = charPosition + clusterLength;
-			while (linkPosition < link.Count && link[linkPosition].Item2 <= charPosition)
+			while (linkPosition < link.Count && link[linkPosition].End <= charPosition)
 			{
 				linkPosition++;
 			}
 			// A cluster that overlaps a linked range is mapped unit by unit. Units inside the
 			// range take its first glyph and the rest take the current glyph; afterwards
 			// currentGlyph moves to the last recorded position before clusterEnd.
-			if (linkPosition < link.Count && clusterEnd > link[linkPosition].Item1)
+			if (linkPosition < link.Count && clusterEnd > link[linkPosition].Start)
 			{
 				int offset = 0;
 				while (charPosition < clusterEnd)
 				{
-					while (linkPosition < link.Count && link[linkPosition].Item2 <= charPosition)
+					while (linkPosition < link.Count && link[linkPosition].End <= charPosition)
 					{
 						linkPosition++;
 					}
 					int target = currentGlyph;
-					if (linkPosition < link.Count && charPosition >= link[linkPosition].Item1)
-					{
-						target = link[linkPosition].Item3;
+					if (linkPosition < link.Count && charPosition >= link[linkPosition].Start)
+					{
+						target = link[linkPosition].FirstGlyph;
 					}
 					WriteCluster(cluster, ref offset, target);
 					charPosition++;
 				}
-				while (descriptorPosition < descriptorIndices.Count && descriptorIndices[descriptorPosition].Item1 < clusterEnd)
-				{
-					currentGlyph = descriptorIndices[descriptorPosition++].Item2;
+				while (nextStart < glyphStarts.Count && glyphStarts[nextStart].Position < clusterEnd)
+				{
+					currentGlyph = glyphStarts[nextStart++].FirstGlyph;
 				}
 			}
 			else
@@ -328,9 +327,9 @@
 					int offset = 0;
 					for (; charPosition < clusterEnd; charPosition++)
 					{
-						if (descriptorPosition < descriptorIndices.Count && descriptorIndices[descriptorPosition].Item1 <= charPosition)
+						if (nextStart < glyphStarts.Count && glyphStarts[nextStart].Position <= charPosition)
 						{
-							currentGlyph = descriptorIndices[descriptorPosition++].Item2;
+							currentGlyph = glyphStarts[nextStart++].FirstGlyph;
 						}
 						WriteCluster(cluster, ref offset, currentGlyph);
 					}
@@ -341,20 +340,20 @@
 					// position inside it, and all positions inside the cluster are consumed. If
 					// the cluster overlaps a multi-member group, the group's first glyph wins
 					// instead.
-					if (descriptorPosition < descriptorIndices.Count && descriptorIndices[descriptorPosition].Item1 < clusterEnd)
-					{
-						currentGlyph = descriptorIndices[descriptorPosition].Item2;
-					}
-					while (descriptorPosition < descriptorIndices.Count && descriptorIndices[descriptorPosition].Item1 < clusterEnd)
-					{
-						descriptorPosition++;
+					if (nextStart < glyphStarts.Count && glyphStarts[nextStart].Position < clusterEnd)
+					{
+						currentGlyph = glyphStarts[nextStart].FirstGlyph;
+					}
+					while (nextStart < glyphStarts.Count && glyphStarts[nextStart].Position < clusterEnd)
+					{
+						nextStart++;
 					}
 					for (int num8 = 0; num8 < groupRanges.Count; num8++)
 					{
-						ValueTuple<int, int, int> range = groupRanges[num8];
-						if (charPosition < range.Item2 && clusterEnd > range.Item1)
+						GlyphRange range = groupRanges[num8];
+						if (charPosition < range.End && clusterEnd > range.Start)
 						{
-							currentGlyph = range.Item3;
+							currentGlyph = range.FirstGlyph;
 							break;
 						}
 					}
@@ -384,4 +383,50 @@
 		}
 		clusterIndex += num;
 	}
+
+	/// <summary>
+	/// A text position and the first glyph emitted there.
+	/// </summary>
+	private struct GlyphStart
+	{
+		public readonly int Position;
+		public readonly int FirstGlyph;
+
+		public GlyphStart(int position, int firstGlyph)
+		{
+			Position = position;
+			FirstGlyph = firstGlyph;
+		}
+	}
+
+	/// <summary>
+	/// The text positions from Start up to, but not including, End and the first glyph they share.
+	/// </summary>
+	private struct GlyphRange
+	{
+		public readonly int Start;
+		public readonly int End;
+		public readonly int FirstGlyph;
+
+		public GlyphRange(int start, int end, int firstGlyph)
+		{
+			Start = start;
+			End = end;
+			FirstGlyph = firstGlyph;
+		}
+
+		public GlyphRange Union(GlyphRange other)
+		{
+			return new GlyphRange(Math.Min(Start, other.Start), Math.Max(End, other.End), Math.Min(FirstGlyph, other.FirstGlyph));
+		}
+	}
+
+	/// <summary>
+	/// The number of members seen for one group id and the range they cover together.
+	/// </summary>
+	private struct GlyphGroup
+	{
+		public int Count;
+		public GlyphRange Range;
+	}
 }
